If a pole's light array has fewer than three entries, or a light has no Renderer, the signal coroutine throws partway through a repaint. The cycle then stops with the lights frozen, and only a generic exception is logged. The junction should report its setup problems clearly when it starts.

Start launches Signal_1 after one second. Each phase coroutine repaints the first three entries of all four pole arrays and then starts the next phase. The chain has no safety net. If any array is null or shorter than three, or an entry lacks a Renderer, the indexing or GetComponent call throws inside the coroutine. That coroutine ends, the next StartCoroutine is never reached, and the whole junction freezes in a half-painted state. The only trace is an exception from deep in the loop that never says which pole or which setting is wrong. The junction is also built from code with AddComponent, so its fields are probably filled in by a script rather than checked in the inspector, which makes a wrong count easy to miss.

I want one check in Start, run before the first coroutine, that inspects the configuration and logs an error for each problem. Each message names the offending array and how many lights it actually has, or which light index has no Renderer. Wrapping each phase in try/catch would be the other obvious route, but it would spread across four near-identical coroutines and still report only at runtime. A single up-front check keeps the phases untouched. The check only logs: the coroutine still starts exactly as before, so behaviour and timing do not change.

It also needs to cover unassigned red or green materials and a signalTimeDelay of zero or less. That delay makes WaitForSeconds return almost at once, so the lights flicker rather than cycle. Null arrays and empty arrays both count as zero lights. I pass `this` as the log context so that clicking the message selects the junction. orangeSignalMat is never used by the cycle, so I leave it out of the check.

Take signal3_PoleLights with only two entries. Today the lights stay in their initial state for one second. Then Signal_1 paints index 0 and 1, throws an IndexOutOfRangeException at index 2, and the cycle never advances. With the new check, Start also logs an error saying signal3_PoleLights needs at least 3 lights and found 2. With signalTimeDelay set to 0, there is now also a warning about the delay. A test should pin down one error per short array and no messages for a valid four-pole setup.

@@ -34,6 +34,7 @@
 		// The first green comes after 1 s, and every later switch waits signalTimeDelay seconds.
 		// For example, with a delay of 10 the second pole turns green at 11 s and the third at 21
 		// s.
+		ReportSetupProblems ();
 		StartCoroutine (Signal_1 (1));
 	}
 
@@ -93,6 +94,29 @@
 		StartCoroutine(Signal_1(signalTimeDelay));
 	}
 
+	// Logs every configuration problem that would stop or break the signal cycle. It only reports
+	// and never changes how the cycle runs.
+	void ReportSetupProblems ()
+	{
+		GameObject[][] poles = { signal1_PoleLights, signal2_PoleLights, signal3_PoleLights, signal4_PoleLights };
+		for (int p = 0; p < poles.Length; p++)
+		{
+			int count = poles [p] == null ? 0 : poles [p].Length;
+			if (count < 3)
+			{
+				Debug.LogError ("TrafficSignalJunction on " + name + ": signal" + (p + 1) + "_PoleLights needs at least 3 lights, found " + count, this);
+				continue;
+			}
+			for (int i = 0; i < 3; i++)
+				if (poles [p] [i] == null || poles [p] [i].GetComponent<Renderer> () == null)
+					Debug.LogError ("TrafficSignalJunction on " + name + ": signal" + (p + 1) + "_PoleLights[" + i + "] has no Renderer", this);
+		}
+		if (redSignalMat == null || greenSignalMat == null)
+			Debug.LogWarning ("TrafficSignalJunction on " + name + ": redSignalMat or greenSignalMat is not assigned", this);
+		if (signalTimeDelay <= 0)
+			Debug.LogWarning ("TrafficSignalJunction on " + name + ": signalTimeDelay is " + signalTimeDelay + ", signals will switch almost every frame", this);
+	}
+
 
 
 }
